A PingPong texture scroll has no end of its own: it turns round at each end and keeps going until something outside stops it. That makes an effect such as a single sweep out and back, or three sweeps, impossible to set up on the object itself. We want a setting, editable per object, for how many end-to-end passes a PingPong scroll makes before it stops by itself at the end it has just reached. Each new run should get the full number again. Objects that leave the setting alone must keep scrolling back and forth indefinitely, and the other styles must be unaffected.

The header comment sums up the three outcomes: Loop runs until stopped, PingPong flips direction at the ends, and any other style stops itself once both axes reach an end. So a scroll either makes one pass and stops, or it never stops alone. Nothing sits between those two, although a fixed number of sweeps is a natural thing to want from a back-and-forth motion. The cause is the PingPong branch: when both axes are finished it inverts m_reverse, and then it returns false whatever happened. The method therefore never tells its caller that a PingPong run is over.

The signal I need already exists. For the remaining styles the method ends by returning xFinished && yFinished, and according to the header those styles stop themselves on that result. If the PingPong branch also returns true when its last pass completes, it should travel the same route to a stop, and I need no second way of shutting down. The timer handler that consumes the result probably treats true alike for every style, which is worth confirming with a quick run in the editor.

I count passes, meaning one trip from one end to the other, instead of full round trips. A pass is exactly what the existing condition detects, and it is the finer unit: two passes give one trip out and back, and an odd number lets the texture come to rest at the far end. The setting is a public int beside scrollStyle, so it is editable per object in the same way as the speed and style. Zero or less means no limit, and zero is the default, so objects that never set it keep flipping for as long as they do today.

I considered ticks or seconds as the limit, but both would let the texture halt somewhere in the middle unless the speed divides evenly, and the author would have to redo the sum whenever scrollSpeed changes. I also considered giving Loop the same limit. Loop has no turning point, and with different speeds on the two axes it is unclear what one pass would even be, so I leave it out and say in the field's comment that only PingPong reads the value.

Take scrollSpeed (0.25, 0), PingPong, started forward from 0. The x offset goes 0.25, 0.5, 0.75, 1; on the fourth tick both axes count as finished, since the y speed is 0. Today the direction flips, the offset falls back to 0 on the eighth tick, it flips again, and this repeats without end. With a limit of 2, the fourth tick counts pass one and flips as before, while the eighth counts pass two and returns true with the offset at 0. With a limit of 1 the run ends on the fourth tick at offset 1.

The counter has to start afresh for each run. I reset it in startScroll, next to the line that takes over the reverse argument, because every run that registers the listener passes through there. That also covers a run cut short halfway: whatever it had counted is discarded when the next one begins. On the final pass I return before inverting m_reverse, since there is no further pass for the new direction to apply to.

A few edges matter. If the two axes move at different speeds, a pass ends only when the slower one arrives, because the condition needs both. If both speeds are 0, both axes count as finished at once, so every tick is a pass and a limited run ends after that many ticks, which is harmless. The comparison is greater-or-equal, so lowering the limit during play to a positive number no higher than the passes already counted ends the run at the next end reached. Without a limit I do not count at all, so an endless scroll does not keep increasing an integer.

A test should pin down four things: the default still returns false at every end and flips, a limit of 2 finishes on the second end and not the first, a limit of 1 leaves the offset at the far end, and a second run after a finished or interrupted one gets its full number of passes. The header sentence about PingPong also needs to mention the limit, otherwise it would tell only half of the behaviour.

@@ -3,8 +3,8 @@
  * motion plays. The SceneObject motion hooks start and stop the scroll, and startScroll registers
  * this object with GlobalTimer until stopScroll removes it. Each tick adds scrollSpeed to the
  * offset, or subtracts it when reversed. The style then decides the outcome: Loop runs until
- * stopped, PingPong flips direction at the ends, and any other style stops itself once both axes
- * reach an end.
+ * stopped, PingPong flips direction at the ends until stopped or until it has made
+ * pingPongPasses passes, and any other style stops itself once both axes reach an end.
  */
 using UnityEngine;
 
@@ -18,9 +18,17 @@
         /// </summary>
         public Vector2 scrollSpeed = Vector2.zero;
         public UITweener.Style scrollStyle = UITweener.Style.Loop;
+        /// <summary>
+        /// Number of passes a PingPong scroll makes before it stops by itself; one pass runs from
+        /// one end to the other, so 2 is a single trip out and back. 0 or less means no limit.
+        /// Other styles ignore it.
+        /// </summary>
+        public int pingPongPasses = 0;
 
         protected Material m_material;
         protected Vector2 m_scrollOffset = Vector2.zero;
+        // PingPong passes finished in the current run; only counted while a limit is set.
+        protected int m_passesDone = 0;
 
         protected override void onStartInner()
         {
@@ -71,6 +79,8 @@
 
             m_isPlaying = true;
             m_reverse = reverse;
+            // Every run gets the full number of passes, even if the last one was cut short.
+            m_passesDone = 0;
             resetScrollOffset();
             GlobalTimer.getInstance().addGlobalTimerEventListener(this);
         }
@@ -175,6 +185,11 @@
                 // 来回，只能即时变更播放方向
                 if (xFinished && yFinished)
                 {
+                    // The last pass rests at the end it reached, so the direction stays as it is.
+                    if (finishPingPongPass())
+                    {
+                        return true;
+                    }
                     m_reverse = !m_reverse;
                 }
                 return false;
@@ -182,6 +197,21 @@
 
             // Any other style finishes only when both axes sit at their end.
             return xFinished && yFinished;
+        }
+
+        /// <summary>
+        /// Counts one finished PingPong pass and reports whether it was the last one allowed.
+        /// Without a limit nothing is counted and the scroll goes on.
+        /// </summary>
+        protected bool finishPingPongPass()
+        {
+            if (pingPongPasses <= 0)
+            {
+                return false;
+            }
+
+            m_passesDone++;
+            return m_passesDone >= pingPongPasses;
         }
 
         /// <summary>
